The land battle sky looks the same in every wave. Its getter is told the wave number but always reports a plain white tint, so a long battle cannot grow gloomier as it goes on. Let a battle opt in to a sky that loses brightness wave by wave, down to a floor it chooses. Battles that do not ask for this must keep today's untinted sky.

GetGapsAndTint receives both Stage and Wave, yet neither has any influence on what comes back. Clr is set to Xna.Vector3.One unconditionally, the behaviour is Sky_rearstretch, and GapSet is left alone. The wave is therefore already delivered to the place where the sky's tint is decided, and then dropped. LandBattleWorldManager passes Stage and Wave to Data_Sky and takes the tint back by reference in vTint, so a progression can be expressed without changing that signature or the call.

I want the darkening to be a setting on the getter, not a fixed rule. A fixed rule would alter every battle at once, and nothing here says that all of them should get darker. So I keep two private values, the loss per wave and the lowest brightness allowed, with defaults of 0 and 1, and one public method, SetWaveDimming, that sets both. Choosing separate, darker sky strips per wave would be the other route, but that needs artwork and coordinates for each step, whereas a uniform scale on the existing colour works with any sky. Scaling all three components equally also keeps the hue of the strip, assuming the tint is multiplied in when the layer is drawn, which is probably so but should be checked.

With the defaults, wave 5 gives 1 minus 0 times 5, which is exactly 1, so Clr is still (1, 1, 1) as it is today. With a loss of 0.1 and a floor of 0.6, wave 3 reports white now and will report about (0.7, 0.7, 0.7). Wave 9 would fall to 0.1 by the arithmetic alone, but the floor holds it at (0.6, 0.6, 0.6).

The limits matter more than the formula. Xna.MathHelper.Clamp keeps the brightness between the floor and 1, so a negative wave or a negative loss cannot brighten the sky beyond white. The floor itself is clamped to the range 0 to 1 when it is set, because a floor above 1 would otherwise win and overbrighten the sky. Wave 0 is always full brightness. If the game counts its waves from 1, the first wave already loses one step, so whoever chooses the numbers has to check that. The setting also lives as long as the getter does, and a battle that follows a dimmed one on the same instance needs a call with 0 and 1 to return to plain white.

The comment at the top and the summary on GetGapsAndTint both promise a colour that is always untinted, so their wording has to change along with the behaviour. A test should pin down that an unconfigured getter returns Vector3.One for several waves, that the 0.1 and 0.6 setting gives the two values above within a small tolerance, that a floor of 2 is treated as 1, and that GapSet and the Sky_rearstretch behaviour are the same with and without dimming.

@@ -1,8 +1,9 @@
 /*
  * Chooses the background sky for land battles. Each LandBattleSky value maps to a column one pixel
  * wide and 258 high on a sprite sheet, most of them on the land-battle sheet. Every stage reports
- * an untinted colour with the Sky_rearstretch behaviour. The sheet goes back through DrawSheet and
- * the rectangle is the return value.
+ * the Sky_rearstretch behaviour and an untinted colour, unless SetWaveDimming has asked for the sky
+ * to lose brightness as the waves go by. The sheet goes back through DrawSheet and the rectangle is
+ * the return value.
  */
 using MathStuff = SEngine.MathStuff;
 using Text = SEngine.Text;
@@ -29,15 +30,33 @@
 
     class LandBattleSkyGetter : LayerGetterBase
     {
+        // Brightness lost with each wave, and the lowest brightness the sky may reach. These
+        // defaults leave the sky white in every wave.
+        private float DimPerWave = 0f;
+        private float DarkestBrightness = 1f;
+
         /// <summary>
-        /// Stage and Wave do not change the outcome: the colour is always white and the behaviour
-        /// Sky_rearstretch, while GapSet is untouched.
+        /// Makes the sky lose _dimPerWave of its brightness with each wave, never going below
+        /// _darkest, which is held between 0 (black) and 1 (untinted). The setting stays until the
+        /// next call; pass 0 and 1 to go back to an untinted sky.
+        /// </summary>
+        public void SetWaveDimming(float _dimPerWave, float _darkest)
+        {
+            DimPerWave = _dimPerWave;
+            DarkestBrightness = Xna.MathHelper.Clamp(_darkest, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The colour is white, scaled down by Wave if SetWaveDimming has been used. Stage does not
+        /// change the outcome: the behaviour is always Sky_rearstretch, while GapSet is untouched.
         /// </summary>
         public override void GetGapsAndTint(int Stage, int Wave, ref int GapSet, ref Xna.Vector3 Clr, ref WorldLayerBehaviourType worldlayertype)
         {
             var stage = (Game.World.Data.TownName)Stage;
 
-            Clr = Xna.Vector3.One;
+            // The upper limit keeps a negative wave or loss from brightening the sky past white.
+            float brightness = Xna.MathHelper.Clamp(1f - DimPerWave * Wave, DarkestBrightness, 1f);
+            Clr = Xna.Vector3.One * brightness;
             worldlayertype = WorldLayerBehaviourType.Sky_rearstretch;
         }
 
